Every vehicle we register gets exactly the same bike: the same suspension mounts, the same wheel size and the same body rotation speed, whatever its id. Only the name and the paint material tell two vehicles apart. I want registration to optionally take these settings per vehicle id, with front and back wheels sized separately and the crushing detectors following their wheel. Vehicles without settings, and registration called with none, must come out as today. Settings for an id no vehicle has, or a wheel size that isn't positive, should be refused before anything is registered. The wheelbase stays common to all.

Register walks VehicleData.vehicles and hands each id to Bike, and the id is the only thing Bike receives. Nothing about proportions can get in that way. The suspension joints are placed with literals, the wheels are built from a name and an x position, and bodyRotateTargetVelocity is set to 5 for everyone. A heavy bike and a light one are therefore the same machine as far as these values go.

What is missing is a place to say how one vehicle differs. I want a small class holding those numbers, with field initialisers equal to the literals used now, so that a freshly created one describes the current bike. I call it Frame and nest it in Vehicles, since it means nothing apart from the prefabs built here.

The other obvious home for the numbers is the Vehicle entry itself, next to the id. I prefer not to go there: that type belongs to the vehicle data, other code probably reads it, and mount positions are a matter of how the prefab is put together. A static table that callers fill before registration would also work, but it makes the outcome depend on call order. An argument to Register keeps the input and its use together.

That argument has to be optional. The game calls Vehicles.Register() with nothing, and that call must compile and give the same prefabs. With a null default, each vehicle falls through to a new Frame, and so does any vehicle that a supplied dictionary leaves out. I take IReadOnlyDictionary because Register only looks things up, and an ordinary Dictionary can be passed to it directly.

The wheelbase is tempting to include, but I leave it alone. The comment on HalfBase says BikeControl's lean torque is scaled to it, so moving the axels and wheels for one vehicle would put that scaling out of step. Doing it properly means a change in BikeControl as well. I say in the comment that the value is common to every vehicle, so the omission reads as deliberate.

For the suspension I keep back and front reach separate and share one height, because both joints sit at 1.5 today. The back joint is on the negative side, so Bike negates the back reach and a setting is always written as a distance from the middle. With the present lines any vehicle gets its back joint at (-2, 1.5) and its front joint at (2, 1.5). Given a back reach of 2.4 and a height of 1.8, the new lines put them at (-2.4, 1.8) and (2, 1.8).

Wheel size needs more care, because the present code never states a radius: the wheel's SphereCollider and the one on the crushing detector are both added with whatever the component starts with. Writing an absolute radius into Frame would mean repeating that starting value here. A scale avoids it: multiplying the radius by 1 leaves it as it was. With Unity's usual starting radius of 0.5, a scale of 1.2 gives 0.6, and the standard scale still gives 0.5.

The detector must follow the same scale as its wheel. It is a child trigger that begins with the same default sphere, so if only the wheel grew, the trigger would end up buried inside the solid collider and would probably stop noticing anything that presses on the tyre. I scale the collider radius and not the transform, because a transform scale would also reach the detector as a child and apply the factor to it twice once its own radius is multiplied. LeftWheel sits at -HalfBase, the same side as the back suspension joint, so it takes the back scale and RightWheel takes the front.

Two mistakes deserve a refusal. An id that matches no vehicle would otherwise be ignored silently, and someone would tune a bike that never changes. A wheel scale of zero or below gives a collider with no sensible size. I check both in one pass ahead of the registration loop and throw ArgumentException, so a bad entry leaves no vehicles half registered. The scale test is written as a negated "greater than zero", which also catches NaN. An entry whose Frame is null fails in that same pass, as a null reference, and I see no need for special treatment there.

One subtlety is timing. RegisterPrefab receives a lambda, so Bike probably runs later, when the prefab is first wanted, and perhaps more than once. The lambda captures the Frame object itself, so a caller who alters it after registering could affect a later build. I accept that: these are settings a caller writes once, and copying them would add code for a case nobody has a reason to create. The frame variable is declared inside the loop body, so each vehicle captures its own.

Reach and height stay unchecked. A negative reach or a zero height is odd, but it is still a valid position, and I have no basis in this code for choosing limits. How the suspension looks when the joints move depends on how BikeControl uses them, which still has to be checked by eye with a non-standard Frame.

A test should first pin the unchanged case: Register with no argument, joints at (-2, 1.5) and (2, 1.5), rotation velocity 5, and wheel and detector radii equal to those of a freshly added SphereCollider. Then it should give one vehicle a back wheel scale of 1.2, and expect its left wheel and that wheel's detector to grow together while its right wheel and every other vehicle stay standard. Last come the two refusals, an unknown id and a scale of 0, each expecting ArgumentException with nothing registered.

@@ -1,7 +1,7 @@
 // The vehicle prefabs, one per VehicleData vehicle, registered under the vehicle's id: the bike's
 // body with its paintable renderer, the rider, the axels, joints, wheels and suspension BikeControl
 // holds, and the stunt, gravity, wheel, crush and head parts a level rides with (the garage strips
-// them).
+// them). A vehicle is built to the standard Frame unless Register is given another for its id.
 using System.Collections.Generic;
 using UnityEngine;
 using static Play.Build;
@@ -10,19 +10,59 @@
 {
 	public static class Vehicles
 	{
-		// Half the wheelbase BikeControl's lean torque is scaled to.
+		// Half the wheelbase BikeControl's lean torque is scaled to. It is common to every vehicle, so
+		// Frame leaves it out.
 		const float HalfBase = 3.425f;
 
-		public static void Register()
+		// What one vehicle may have different from the others. A new Frame is the standard bike.
+		public class Frame
 		{
+			// How far behind and ahead of the body's middle the suspension joints sit.
+			public float backSuspensionReach = 2f;
+			public float frontSuspensionReach = 2f;
+
+			// How high above the body's middle both suspension joints sit.
+			public float suspensionHeight = 1.5f;
+
+			// The wheels' size against the standard wheel; each crushing detector follows its wheel.
+			public float backWheelScale = 1f;
+			public float frontWheelScale = 1f;
+
+			// Handed to BikeControl as it is.
+			public float bodyRotateTargetVelocity = 5f;
+		}
+
+		// The frames go by vehicle id. A vehicle without one gets the standard bike.
+		public static void Register(IReadOnlyDictionary<string, Frame> frames = null)
+		{
+			if (frames != null)
+				CheckFrames(frames);
 			foreach (Vehicle v in VehicleData.vehicles)
 			{
 				string id = v.id;
-				Host.RegisterPrefab(id, () => Bike(id));
+				if (frames == null || !frames.TryGetValue(id, out Frame frame))
+					frame = new Frame();
+				Host.RegisterPrefab(id, () => Bike(id, frame));
 			}
 		}
 
-		static GameObject Bike(string id)
+		// A frame for an id no vehicle has would go unused without a word, and a wheel needs a size to
+		// roll on, so both are refused before any prefab is registered.
+		static void CheckFrames(IReadOnlyDictionary<string, Frame> frames)
+		{
+			HashSet<string> ids = new HashSet<string>();
+			foreach (Vehicle v in VehicleData.vehicles)
+				ids.Add(v.id);
+			foreach (KeyValuePair<string, Frame> f in frames)
+			{
+				if (!ids.Contains(f.Key))
+					throw new System.ArgumentException("No vehicle has the id " + f.Key, nameof(frames));
+				if (!(f.Value.backWheelScale > 0f && f.Value.frontWheelScale > 0f))
+					throw new System.ArgumentException("Wheel scales must be above zero for " + f.Key, nameof(frames));
+			}
+		}
+
+		static GameObject Bike(string id, Frame frame)
 		{
 			GameObject bike = Obj(id);
 			Add<Rigidbody>(bike);
@@ -38,8 +78,8 @@
 				b.head = b.driver.Find("Armature/body_groin/Head");
 				b.exhaust = Child<ParticleSystem>(bodyRoot, "Exhaust").transform;
 				b.bodyColliderRootGo = Obj("BodyColliders", bodyRoot);
-				b.backSuspensionJoint = At(Obj("BackSuspensionJoint", bodyRoot), -2f, 1.5f);
-				b.frontSuspensionJoint = At(Obj("FrontSuspensionJoint", bodyRoot), 2f, 1.5f);
+				b.backSuspensionJoint = At(Obj("BackSuspensionJoint", bodyRoot), -frame.backSuspensionReach, frame.suspensionHeight);
+				b.frontSuspensionJoint = At(Obj("FrontSuspensionJoint", bodyRoot), frame.frontSuspensionReach, frame.suspensionHeight);
 				b.backSuspension = Obj("BackSuspension", bodyRoot).transform;
 				b.frontSuspension = Obj("FrontSuspension", bodyRoot).transform;
 				b.leftHorizontalAxel = Body(bike, "LeftHorizontalAxel", -HalfBase);
@@ -48,9 +88,9 @@
 				b.rightVerticalAxel = Body(bike, "RightVerticalAxel", HalfBase);
 				b.leftWheelFixedJoint = At(Obj("LeftWheelFixedJoint", bike), -HalfBase, 0f);
 				b.rightWheelFixedJoint = At(Obj("RightWheelFixedJoint", bike), HalfBase, 0f);
-				b.leftWheel = Wheel(bike, "LeftWheel", -HalfBase);
-				b.rightWheel = Wheel(bike, "RightWheel", HalfBase);
-				b.bodyRotateTargetVelocity = 5f;
+				b.leftWheel = Wheel(bike, "LeftWheel", -HalfBase, frame.backWheelScale);
+				b.rightWheel = Wheel(bike, "RightWheel", HalfBase, frame.frontWheelScale);
+				b.bodyRotateTargetVelocity = frame.bodyRotateTargetVelocity;
 			});
 			Add<BikeStunts>(bike, s => s.followingTextPrefab = FollowingText());
 			Add<AudioSource>(bike, a => a.playOnAwake = false);
@@ -90,14 +130,16 @@
 			return At(go, x, 0f);
 		}
 
-		static Transform Wheel(GameObject bike, string name, float x)
+		// The scale goes on the colliders' own radius: on the transform it would reach the crushing
+		// detector twice.
+		static Transform Wheel(GameObject bike, string name, float x, float scale)
 		{
 			Transform wheel = Body(bike, name, x);
 			wheel.tag = name;
-			Add<SphereCollider>(wheel.gameObject);
+			Add<SphereCollider>(wheel.gameObject, c => c.radius *= scale);
 			Add<WheelScript>(wheel.gameObject);
 			GameObject crush = Obj("crushing detector", wheel.gameObject);
-			Add<SphereCollider>(crush, c => c.isTrigger = true);
+			Add<SphereCollider>(crush, c => { c.isTrigger = true; c.radius *= scale; });
 			Add<CrushDetection>(crush);
 			return wheel;
 		}
